Arranging a subject can leave touching seats with the same test version even when the room could be dealt without it. Six candidates in two rows of three with four versions end up with one clash, although none is needed. With only two versions the same room gets four clashes where three would do. Neighbours sharing a version is what the arrangement exists to prevent. With four or more versions, no touching seats in a room should ever share one; with two or three, avoidable clashes should be reduced. Rooms already dealt without a clash must keep their versions, and the reported clash count must match the result.

The version for each seat is picked in AssignCodes, in one greedy pass over the seats in order. Each seat looks at the neighbours that already have a version, takes the version least used among them, and settles ties by the version used least so far in the room and then by the lowest index. Nothing is ever revisited. A choice that looks free at one seat can corner a later one, and the only thing that happens afterwards is that CountClashes counts the damage.

The smallest case I find is two rows of three with four versions, seats taken row by row. The first row becomes 0, 1, 2. The first seat of the second row touches 0 and 1, so it picks between 2 and 3 and takes 3, which is unused so far. The middle seat now touches 3, 0, 1 and 2, one of each. All four versions have been used once, so the tie falls to index 0, which also sits diagonally opposite in the first row. The last seat takes 3. The result is 0 1 2 / 3 0 3 with one clash.

That clash is avoidable. The corner seat with version 0 touches only 1, 3 and 0, so giving it version 2 removes the clash and creates no other. This suggests the first improvement: after the greedy pass, go over the seats again with all neighbours known, and move a seat to another version whenever that strictly lowers its number of same-version neighbours. The room then ends as 2 1 2 / 3 0 3 with a count of 0, one seat away from what the present lines give.

The repair has to stop by itself. Each move changes only one seat, and the pairs affected are exactly the ones involving that seat, so a strictly lower count at the seat means a strictly lower count for the room. The room total cannot fall below zero, so the loop ends with the first pass that moves nothing. Accepting equal moves would risk cycling between two arrangements, so I insist on a strict gain.

Repair alone is not enough. With two versions the same six seats come out as 0 1 0 / 1 0 1, which has four clashes, all diagonal. Every seat there has fewer neighbours of its own version than of the other one, so no single move helps. Yet alternating by column, 0 1 0 / 0 1 0, has only the three vertical pairs. The greedy pass has reached a dead end that one-seat moves cannot leave, and I need a second starting point.

A fixed pattern gives one cheaply: column plus twice the row, modulo the number of versions. Moving one seat to the side shifts the value by 1, straight down by 2, and along the two diagonals by 3 or 1. None of those is a multiple of four or of any larger number, so with at least four versions no two touching seats can match, whatever cells are missing from the layout. That turns "where possible" into a guarantee for that range. With two versions the formula reduces to the column stripes above.

I do not want the pattern to replace the greedy deal outright. On a single column with four versions the pattern alternates between just two of them, while the greedy pass takes account of how often each version has been used. So the greedy deal stays first, and if it has no clash after the repair it is the answer. Only otherwise is the pattern built and repaired, and it wins only when its count is strictly lower. A room the present code already deals without a clash therefore keeps exactly the versions it has, because the repair skips any seat without a same-version neighbour.

A full search for the best colouring would be the other route, but its cost grows quickly with the number of seats and it would only matter for two or three versions. Two starts with a simple repair are short, repeatable and easy to check by hand. I make no claim that they reach the true minimum with two or three versions; the comments should say the clashes are kept few, not that they are minimal.

There is a small cost in balance. The pattern with two versions on an odd number of columns gives one version an extra column: four seats against two in the example, where the greedy deal has three and three. I accept that, since keeping neighbours apart is the aim. The repair still uses the usage totals to break ties, and it keeps them current as it moves seats, so it does not pile seats onto one version when another is equally good.

There are also row-major forms of AssignCodes and CountClashes, which repeat the same loops with index arithmetic. Leaving the row-major assignment alone would keep the same weakness in a second place. I have it turn its indexes into cells and call the layout-aware form, and the row-major count does the same. Both keep their names and parameters, because other parts of the partial class may use them. The results for a grid that holds all its seats come from the same neighbour rule; only a seat count larger than rows times columns is treated differently, since rows beyond the stated number were not looked at before. That is not a meaningful input.

The neighbour scan is needed twice, once for seats already dealt and once for the whole room, so it becomes one helper with an upper bound on the seat order. The tie-breaking choice is shared in the same way, which keeps the greedy pass identical to today's. CountClashes over cells remains the single judge of the outcome, so the number added to the total always describes the versions actually returned.

Some edge cases need to stay as they are. With one version or none, every seat keeps index 0 and the count is the number of touching pairs, since that early return comes first. Only the first n seats are in the lookup, so empty chairs in a partly filled room still do not count as neighbours. In SeatInto the candidates, rooms and seat texts are chosen without regard to the versions, so only the version stored with a pairing can change.

What a user notices is that arranging a subject again may give some seats another version, and that the reported clash count may be lower. It can never be higher than before for the same room, because the repair only lowers the greedy count and the pattern is used only when it beats that. A stored arrangement is untouched until someone arranges the subject again.

Tests should pin the two six-seat rooms: zero clashes with four versions and three with two. A wider check would run several grid sizes, some with gaps in the layout, with four to six versions and expect zero each time, recounting from the saved seats rather than trusting the returned number. A two by two room with two versions should still come out as 0 1 / 0 1 with two clashes, which the greedy deal and the pattern both give. A room that is clash-free today should be compared version by version.

@@ -2,7 +2,9 @@
  * Seats one subject's candidates into rooms, tags each seat with a test version so that touching
  * seats differ where possible, and also builds the live result matrix and handles the teacher
  * stopping a subject. ArrangeSubjectAsync splits candidates across shifts, hands each group to
- * SeatInto, and SeatInto uses AssignCodes to pick a version per seat. All pairings are saved in
+ * SeatInto, and SeatInto uses AssignCodes to pick a version per seat. AssignCodes deals a room seat
+ * by seat, repairs clashes, and falls back to a fixed pattern when that leaves fewer touching seats
+ * with the same version. All pairings are saved in
  * one repository call and the catalog is reloaded afterwards. StopSubjectAsync grades each paper
  * still in the Testing state, finalizes it through State, and then notifies the subject's clients
  * over SignalR.
@@ -21,7 +23,8 @@
     /// <summary>Arranges one subject's candidates into rooms. Without shifts, all candidates are dealt across the
     /// subject's rooms using the subject's tests. With shifts, candidates are dealt round-robin into the shifts; each
     /// shift fills its own rooms with the versions of its root tests (or the subject's tests when it has none).
-    /// Each room is filled over its enabled seats, and neighbouring seats get different versions where possible.</summary>
+    /// Each room is filled over its enabled seats. With four or more versions no two touching seats share one; with two
+    /// or three, the touching seats that share one are kept few.</summary>
     public async Task<ArrangeResult> ArrangeSubjectAsync(int subjectId)
     {
         // Both the repository and the catalog are needed, so a missing one is reported as no open
@@ -141,7 +144,8 @@
     }
 
     /// <summary>Seats <paramref name="cands"/> into <paramref name="rooms"/> over each room's enabled seats, with
-    /// anti-adjacent codes when there are several. <paramref name="slotId"/> is stored with each pairing.
+    /// codes dealt room by room so that touching seats rarely share one, and never do when there are four or more.
+    /// <paramref name="slotId"/> is stored with each pairing.
     /// Returns how many got seats.</summary>
     private int SeatInto(List<CandidateRecord> cands, List<RoomRecord> rooms, List<int> codes, int? slotId,
                          List<(long CandidateId, int RoomId, string Seat, int Code, int? SlotId)> assignments, ref int totalClashes)
@@ -177,7 +181,7 @@
                 seats = Seating.RoomLayout.EnabledCells(null, rrows, rcols);
             }
             // AssignCodes returns indexes into codes, not test ids; the clashes from every room
-            // are added into the caller's total.
+            // are added into the caller's total. With four or more codes a room adds no clashes.
             var (codeIdx, clashes) = AssignCodes(seats, chunk.Count, rrows, rcols, codes.Count);
             totalClashes += clashes;
             for (int k = 0; k < chunk.Count; k++)
@@ -221,55 +225,26 @@
         return p.Length == 2 && int.TryParse(p[0], out row) && int.TryParse(p[1], out col);
     }
 
-    /// <summary>Assigns each row-major seat a code index so same-code seats don't touch.</summary>
+    /// <summary>Row-major form of the assignment: seat s is the cell (s / cols, s % cols), and the layout-aware form
+    /// does the dealing.</summary>
     private static (int[] CodeIdx, int Clashes) AssignCodes(int n, int rows, int cols, int k)
     {
-        var codeIdx = new int[n];
-        if (k <= 1) return (codeIdx, CountClashes(codeIdx, n, rows, cols));
-        var total = new int[k];
-        for (int s = 0; s < n; s++)
-        {
-            int r = s / cols, c = s % cols;
-            var neighbor = new int[k];
-            for (int dr = -1; dr <= 1; dr++)
-                for (int dc = -1; dc <= 1; dc++)
-                {
-                    if (dr == 0 && dc == 0) continue;
-                    int nr = r + dr, nc = c + dc;
-                    if (nr < 0 || nr >= rows || nc < 0 || nc >= cols) continue;
-                    int ni = nr * cols + nc;
-                    if (ni < s) neighbor[codeIdx[ni]]++;
-                }
-            int best = 0;
-            for (int j = 1; j < k; j++)
-                if (neighbor[j] < neighbor[best] || (neighbor[j] == neighbor[best] && total[j] < total[best])) best = j;
-            codeIdx[s] = best;
-            total[best]++;
-        }
-        return (codeIdx, CountClashes(codeIdx, n, rows, cols));
-    }
-
+        var seats = new List<(int r, int c)>(n);
+        for (int s = 0; s < n; s++) seats.Add((s / cols, s % cols));
+        return AssignCodes(seats, n, rows, cols, k);
+    }
+
+    /// <summary>Row-major form of the clash count, over the first <paramref name="n"/> cells of the grid.</summary>
     private static int CountClashes(int[] code, int n, int rows, int cols)
     {
-        int clashes = 0;
-        for (int s = 0; s < n; s++)
-        {
-            int r = s / cols, c = s % cols;
-            for (int dr = -1; dr <= 1; dr++)
-                for (int dc = -1; dc <= 1; dc++)
-                {
-                    if (dr == 0 && dc == 0) continue;
-                    int nr = r + dr, nc = c + dc;
-                    if (nr < 0 || nr >= rows || nc < 0 || nc >= cols) continue;
-                    int ni = nr * cols + nc;
-                    if (ni > s && ni < n && code[ni] == code[s]) clashes++;
-                }
-        }
-        return clashes;
+        var pos = new Dictionary<(int r, int c), int>(n);
+        for (int s = 0; s < n; s++) pos[(s / cols, s % cols)] = s;
+        return CountClashes(code, pos, n);
     }
 
     /// <summary>Layout-aware assignment over enabled seats (r,c): each seat's ≤8 grid neighbours are looked up by
-    /// coordinate, so cells without a chair don't count as neighbours.</summary>
+    /// coordinate, so cells without a chair don't count as neighbours. The deal in seat order is kept unless the
+    /// fixed pattern has fewer clashes, so with four or more versions the result has none.</summary>
     private static (int[] CodeIdx, int Clashes) AssignCodes(IReadOnlyList<(int r, int c)> seats, int n, int rows, int cols, int k)
     {
         var codeIdx = new int[n];
@@ -280,32 +255,81 @@
         // With one version every seat gets index 0, and the returned count is simply the number of
         // touching seat pairs.
         if (k <= 1) return (codeIdx, CountClashes(codeIdx, pos, n));
+        // The deal in seat order comes first, and it is final when no clash is left after the
+        // repair.
+        DealInOrder(codeIdx, seats, pos, k);
+        RepairClashes(codeIdx, seats, pos, k);
+        int clashes = CountClashes(codeIdx, pos, n);
+        if (clashes == 0) return (codeIdx, 0);
+        // Otherwise the pattern gets the same repair, and it is used only when it has strictly
+        // fewer clashes.
+        var pattern = DealPattern(seats, n, k);
+        RepairClashes(pattern, seats, pos, k);
+        int patternClashes = CountClashes(pattern, pos, n);
+        return patternClashes < clashes ? (pattern, patternClashes) : (codeIdx, clashes);
+    }
+
+    /// <summary>Fills <paramref name="codeIdx"/> seat by seat, looking only at the seats already dealt.</summary>
+    private static void DealInOrder(int[] codeIdx, IReadOnlyList<(int r, int c)> seats,
+                                    Dictionary<(int r, int c), int> pos, int k)
+    {
         var total = new int[k];
         // Greedy pass in seat order: each seat takes the version least used among its
         // already-coded neighbours, ties go to the version used least so far, then to the lowest
         // index.
-        for (int s = 0; s < n; s++)
-        {
-            var (r, c) = seats[s];
-            var neighbor = new int[k];
-            for (int dr = -1; dr <= 1; dr++)
-                for (int dc = -1; dc <= 1; dc++)
-                {
-                    if (dr == 0 && dc == 0) continue;
-                    // Diagonal cells count as neighbours, and only seats earlier in the order have
-                    // a version yet, so later seats are ignored here.
-                    if (pos.TryGetValue((r + dr, c + dc), out int ni) && ni < s) neighbor[codeIdx[ni]]++;
-                }
+        for (int s = 0; s < codeIdx.Length; s++)
+        {
+            // Only seats earlier in the order have a version yet, so later seats are ignored here.
+            var neighbor = NeighborCodes(codeIdx, pos, seats[s], s, k);
             // For a 2×2 room with two versions this gives 0,1 / 0,1: the first seat takes 0, its
             // right neighbour 1, the seat below sees one of each and ties to 0, and the last seat
             // sees two 0s and takes 1, leaving 2 clashes.
-            int best = 0;
-            for (int j = 1; j < k; j++)
-                if (neighbor[j] < neighbor[best] || (neighbor[j] == neighbor[best] && total[j] < total[best])) best = j;
+            int best = LeastTouching(neighbor, total);
             codeIdx[s] = best;
             total[best]++;
         }
-        return (codeIdx, CountClashes(codeIdx, pos, n));
+    }
+
+    /// <summary>Moves single seats to another version while that lowers the number of clashes. A seat without a
+    /// clash is never moved.</summary>
+    private static void RepairClashes(int[] codeIdx, IReadOnlyList<(int r, int c)> seats,
+                                      Dictionary<(int r, int c), int> pos, int k)
+    {
+        var total = new int[k];
+        foreach (int code in codeIdx) total[code]++;
+        // Every move strictly lowers the room's clash count, so the passes must come to an end.
+        bool moved = true;
+        while (moved)
+        {
+            moved = false;
+            for (int s = 0; s < codeIdx.Length; s++)
+            {
+                int now = codeIdx[s];
+                // All seats have a version by now, so every neighbour counts.
+                var neighbor = NeighborCodes(codeIdx, pos, seats[s], codeIdx.Length, k);
+                if (neighbor[now] == 0) continue;
+                int best = LeastTouching(neighbor, total);
+                if (neighbor[best] >= neighbor[now]) continue;
+                codeIdx[s] = best;
+                total[now]--;
+                total[best]++;
+                moved = true;
+            }
+        }
+    }
+
+    /// <summary>Deals by position alone: one step right adds 1 to the version index and one step down adds 2.</summary>
+    private static int[] DealPattern(IReadOnlyList<(int r, int c)> seats, int n, int k)
+    {
+        var codeIdx = new int[n];
+        for (int s = 0; s < n; s++)
+        {
+            var (r, c) = seats[s];
+            // Touching cells differ by 1, 2 or 3 before the modulo, so with k >= 4 they never get
+            // the same version; with k = 2 the columns alternate.
+            codeIdx[s] = (c + 2 * r) % k;
+        }
+        return codeIdx;
     }
 
     /// <summary>
@@ -326,6 +350,32 @@
                 }
         }
         return clashes;
+    }
+
+    /// <summary>Counts how often each of the <paramref name="k"/> versions occurs among the neighbours of
+    /// <paramref name="seat"/> whose order index is below <paramref name="before"/>. Diagonal cells count as
+    /// neighbours.</summary>
+    private static int[] NeighborCodes(int[] codeIdx, Dictionary<(int r, int c), int> pos,
+                                       (int r, int c) seat, int before, int k)
+    {
+        var neighbor = new int[k];
+        for (int dr = -1; dr <= 1; dr++)
+            for (int dc = -1; dc <= 1; dc++)
+            {
+                if (dr == 0 && dc == 0) continue;
+                if (pos.TryGetValue((seat.r + dr, seat.c + dc), out int ni) && ni < before) neighbor[codeIdx[ni]]++;
+            }
+        return neighbor;
+    }
+
+    /// <summary>The version with the fewest neighbours; ties go to the one used least in the room, then to the
+    /// lowest index.</summary>
+    private static int LeastTouching(int[] neighbor, int[] total)
+    {
+        int best = 0;
+        for (int j = 1; j < neighbor.Length; j++)
+            if (neighbor[j] < neighbor[best] || (neighbor[j] == neighbor[best] && total[j] < total[best])) best = j;
+        return best;
     }
 
     /// <summary>live-control matrix: one row per student, one cell per subject.</summary>
